A lucky-draw card can present only one result properly. Give the same card a second result and the notice still carries the first reward's name, because the placeholder in the label has already been used up. The earlier picture and the opened notice also stay on screen. I want a card that can show several results in turn. Each new result should start with the machine back at its beginning, the notice hidden, only its own reward displayed and its own name in the text, duplicates included. A card used once must look exactly as it does today.

SetReward treats the labels as single-use. In the staff, item and cloth cases it reads textGetReward.text, replaces "name" with the reward's name and writes the result back to the same label. The duplicate row does the same with textDuplicated. The placeholder is gone after the first fill, and nothing keeps the wording that contained it. That is the root of the problem, and the other leftovers come from the same assumption that a card is filled once and then thrown away.

Suppose the label reads "You got name!". A staff reward called "Chef" gives "You got Chef!" today, which is right. If an item called "Teapot" follows on the same card, Replace finds no "name" and the label stays "You got Chef!" next to a teapot icon. With the wording remembered, the second call starts from "You got name!" again and gives "You got Teapot!".

There is a nastier variant. "Ornament" happens to contain the letters "name". After it has been shown, the label is "You got Ornament!", and a following "Teapot" turns it into "You got OrTeapotnt!" under the present lines. Searching the label for the previous name and swapping it would be fragile for similar reasons, so I want to keep the untouched wording and always build from that. The same two inputs then give "You got Ornament!" and "You got Teapot!".

The question is when to remember the wording. Start looks like the natural place, but it is the wrong one. The page instantiates the card and calls SetReward straight afterwards, and Unity normally runs Start later than that, so Start would probably record text that is already filled in. I therefore take the wording at the moment a label is first filled, inside a small FillName helper that receives the label, its remembered template and the name. The first fill yields the same string as now, whichever order things happen in.

Keeping one template per label matters too. The duplicate label is only filled when clothCoin is positive and a cloth is found, so its template may be taken several results later than the other one, or never. A null template simply means the label has never been touched and needs no restoring. Reading both labels up front would work, but it would make an ordinary reward depend on the duplicate label for no benefit.

Currency rewards need a separate thought, because that case does not write to the label. If only the filling cases were corrected, a currency result after "Chef" would still announce "You got Chef!". So the label has to be put back before the new result is handled, not merely overwritten by the cases that have a name. After the change a currency result shows the label's own wording, which is what it shows on a fresh card. Giving currencies proper names is a different wish, and I leave it alone. The restore also covers a duplicate whose cloth lookup returns nothing: its text goes back to the placeholder wording, as it would on a new card.

The pictures are the next leftover. The character and the icon are alternatives, and a result switches on the one it needs, so a staff reward followed by an item would leave both active. ClearReward hides both, and the result handling then turns on the right one. It also hides the notice, since the notice is meant to stay out of sight until the machine raises "GetReward". Otherwise the new reward would be announced before its animation has played.

The machine is the least obvious part. The grade picks an animator state, and asking Unity's Animator to play a state it is already in, without giving a time, does not rewind it. Two gold results in a row would therefore leave the second one sitting at the end of the first animation, "GetReward" would not be raised again, and the freshly hidden notice would never come back. Once the notice is hidden on reuse, restarting the machine is a requirement and not a nicety.

I could pass an explicit start time when playing the state, but that rewinds only what the chosen clip animates, and a grade outside the three known ones plays nothing at all. Switching the machine object off and on returns the controller to its default state by Unity's default behaviour, which covers every grade. It also stops an animation still running from the previous result, so a late "GetReward" cannot open the notice over the new one. I hide the pictures while the machine is off so that they do not flash when it returns. The event subscription is a plain assigned callback and should survive the toggle, though it is worth checking that nothing on the machine object reacts badly to being disabled.

All of this clearing runs only when a result has already been set, tracked by hasReward. On the first call the flag is false, nothing is hidden or restarted, and the present caller, which creates a card and fills it once, gets what it gets now. Clearing unconditionally would be a line shorter, but it would touch references that a first call of a given type does not need today, and possibly before Start has filled them.

One narrow timing case remains. If a new result arrives while the notice is still popping in, that motion probably finishes on the hidden object, which is harmless. If it arrives in the very instant between the event and the notice opening, the notice could open early. Cancelling the pop-in might also cancel whatever follows it, so I prefer to leave it running; in practice the next result should come after the player has confirmed the last one.

Tests should pin the sequence on one card: staff, then item, then currency, checking the label text each time and that only one picture is active. They should also cover two duplicates in a row, with the second cloth's name and its amount shown, and a name containing "name". Two results of the same grade should show the notice hidden after the second SetReward and open again on the next "GetReward". A single-result card should keep its current assertions untouched.

@@ -4,7 +4,8 @@
  * duplicate paid out as coin. Start fills unassigned references from child paths, hides the
  * notice, and routes the machine's animation events to OnAnimationEvent. The "GetReward" event
  * pops the notice in; other events play as sounds. SetReward uses references that Start fills, so
- * it must be called after Start has run.
+ * it must be called after Start has run. SetReward can be called again on the same card: the
+ * previous result is cleared first, and the machine plays from its beginning.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,14 @@
     public Text textClothCoinAmount;
     public Action<LuckyDrawItem> callback;
 
+    // The label texts as they stood before a reward name was filled in. Each one stays null until
+    // its label is filled for the first time.
+    private string getRewardTemplate;
+    private string duplicatedTemplate;
+
+    // True once SetReward has run, so that a later call knows there is a result to clear.
+    private bool hasReward;
+
     void Awake()
     {
 
@@ -102,8 +111,56 @@
         GetComponent<RectTransform>().localScale = Vector3.one;
     }
 
+    // Replaces the "name" placeholder of a label with the reward's name. The label's own text is
+    // remembered on the first fill, so that later fills start from the placeholder again.
+    void FillName(Text label, ref string template, string rewardName)
+    {
+        if (template == null)
+        {
+            template = label.text;
+        }
+
+        label.text = template.Replace("name", rewardName);
+    }
+
+    // Takes the card back to the state it had before the previous result was set.
+    void ClearReward()
+    {
+        // Switching the machine object off and on returns its animator to the default state.
+        // Without this, a second result of the same grade would not replay its animation, and the
+        // "GetReward" event would not be raised again.
+        animator.gameObject.SetActive(false);
+
+        // The next result switches on only the view it uses.
+        uiCharacter.gameObject.SetActive(false);
+        itemIcon.gameObject.SetActive(false);
+
+        animator.gameObject.SetActive(true);
+
+        noticeContent.gameObject.SetActive(false);
+
+        // A label that was never filled still holds its own text.
+        if (getRewardTemplate != null)
+        {
+            textGetReward.text = getRewardTemplate;
+        }
+
+        if (duplicatedTemplate != null)
+        {
+            textDuplicated.text = duplicatedTemplate;
+        }
+    }
+
+    // Shows one result. Calling it again replaces the result shown before.
     public void SetReward(LuckyDrawResultData data)
     {
+        if (hasReward)
+        {
+            ClearReward();
+        }
+
+        hasReward = true;
+
         // The grade picks the animator state name. A grade outside these three plays no state.
         switch (data.grad)
         {
@@ -135,8 +192,8 @@
                     uiCharacter.UpdateCharacter(staffData.id, staffData.defaultClothId);
 
                     // The label text holds a "name" placeholder that is replaced with the reward's
-                    // name. The Currency case leaves the label unchanged.
-                    textGetReward.text = textGetReward.text.Replace("name", staffData.name);
+                    // name. The Currency case fills in no name, so the label keeps its own text.
+                    FillName(textGetReward, ref getRewardTemplate, staffData.name);
                     break;
                 }
 
@@ -155,7 +212,7 @@
                     ItemData itemData = Singleton<GameDataManager>.Instance.GetItemDataById(data.id);
                     itemIcon.sprite = itemData.spriteIcon;
 
-                    textGetReward.text = textGetReward.text.Replace("name", itemData.name);
+                    FillName(textGetReward, ref getRewardTemplate, itemData.name);
                     break;
                 }
 
@@ -166,7 +223,7 @@
                     // A cloth reward is shown on character 0 wearing that cloth.
                     uiCharacter.UpdateCharacter(0, clothData.id);
 
-                    textGetReward.text = textGetReward.text.Replace("name", clothData.name);
+                    FillName(textGetReward, ref getRewardTemplate, clothData.name);
                     break;
                 }
         }
@@ -184,7 +241,7 @@
 
             if (clothData != null)
             {
-                textDuplicated.text = textDuplicated.text.Replace("name", clothData.name);
+                FillName(textDuplicated, ref duplicatedTemplate, clothData.name);
             }
 
             imageClothCoin.sprite = CurrencyData.GetSpriteByType(CurrencyData.Type.kCoin);
